Scene setup repeats itself. Every time an object needs a position, the code creates it and then sets its transform in a separate statement. That pattern shows up for the vehicle-select camera, the parking spot, the wall, the rear mirror and each corner control. Both the vehicle-select scene and the level scene also build their own "Bus1", "Bus2", … array with a hand-written loop over busCount. Placing an object should take one call, and the bus array should be built in one place so both scenes always name and count buses the same way. The scenes must come out exactly as they do today.

The file builds every scene in code. Apart from corner, its only helper, add, makes a GameObject with a name and tag, attaches a component and returns it. When an object also needs a position, the caller writes the whole add call and then assigns transform.position on the result. That happens for the main camera in vehicleSelect, for the ParkingSpot, Wall and RearMirror objects in level, and inside corner for every pedal and gear texture. Each time, the intent ("put this object here") is split across a call and a member assignment. The line that carries the tag sits next to one that carries the position, and the argument order differs from one line to the next.

The second duplication is the bus array. vehicleSelect allocates a GameObject array of busCount, loops i from 0 to busCount - 1 and names each element "Bus" + (i + 1). level allocates game.vehicles the same way, loops the same way and uses the same naming. Only the per-bus contents differ: a RotateVehicleAnimation in the menu, and four ParkingSensor children with colliders in a level. The naming rule and the count live in two loops that have to agree. If they drift, the selected index in the menu no longer matches the bus a level spawns.

For placement I want an overload of add that takes a Vector3 before the optional tag. It calls the existing add and then sets the position, so the order of work stays what it is now: create with the tag, attach the component, then move. I prefer an overload to a nullable Vector3 parameter on the existing method. The existing signature stays untouched for every caller that passes only a name or a name and tag, like add<Collider>("Ground", "Ground"). Overload resolution cannot confuse the two, because the second argument is either a string or a Vector3. I also prefer it to always setting a position with a zero default. I don't want to assume what a fresh GameObject's position is, and the unplaced objects should not start getting a transform write they never had.

For the buses I want a helper that takes a function from the bus name to the GameObject for that bus and returns the filled array. The loop, the count and the "Bus" + (i + 1) naming then exist once. Each scene passes a lambda with its own contents. The file already hands lambdas to Engine.addScene, so a delegate argument fits its style. I use System.Func by its full name rather than adding a using, because nothing else here needs the System namespace.

Creation order needs care, because the objects are made as side effects. In vehicleSelect the buses are created before the VehicleSelect object. If I collapse it to add<VehicleSelect>(...).vehicles = makeBuses(...), C# evaluates the receiver first, so VehicleSelect would be created before the buses. I keep a local array filled first and assign it afterwards, which preserves the order. In level the bus GameObject is still created before its four sensors, and each sensor still gets its collider and parent in the same sequence. The one difference is that game.vehicles is now assigned once the array is full, instead of being assigned empty and filled in place. Nothing in level reads game.vehicles while the buses are being built, and the sensors are parented through the local bus rather than through the array. This is probably only observable if a component reacted to the array during construction, which is unlikely.

Two examples. Under the present lines, add<Collider>("Wall") followed by the position assignment gives an untagged "Wall" at (10, 0, 10). Under the new lines, add<Collider>("Wall", new Vector3(10, 0, 10)) runs the same add with tag "Untagged" and then sets the same position. For the main camera, the tag "MainCamera" moves after the position argument, and the result is still a tagged camera at (0, 2, -10). With busCount at 3, both scenes still produce three objects named Bus1, Bus2 and Bus3 in that order.

corner becomes a single placement call to the new overload at (1, 0, 0), followed by the pixelInset assignment. Its comment about the bottom-right corner remains true. The two identical gear rects stay as they are; that is layout, not duplication this task is about. The scene registration loop is already compact and needs nothing.

Names seen from outside stay as they are. busCount and register are untouched, so Scenes.register() from the player keeps working and still registers the same scenes. The new helpers are private to the class like the existing ones.

A test should load VehicleSelect and one level and check several things. The objects should exist in the same creation order as before, with the same names, tags and positions. In the menu that means Main Camera, Bus1 to Bus3, then VehicleSelect. In a level it means each bus followed by Sensor1 to Sensor4 parented under it. game.vehicles and VehicleSelect.vehicles should hold busCount entries named Bus1 upward. Changing busCount should change both scenes together.

@@ -22,17 +22,30 @@
 		return new GameObject(name) { tag = tag }.AddComponent<T>();
 	}
 
+	// Like add, with the new object placed at the given position.
+	static T add<T> (string name, Vector3 position, string tag = "Untagged") where T : Component, new() {
+		T component = add<T>(name, tag);
+		component.transform.position = position;
+		return component;
+	}
+
+	// One object per bus, named Bus1 upward, made by the given function from its name.
+	static GameObject[] makeBuses (System.Func<string, GameObject> make) {
+		GameObject[] result = new GameObject[busCount];
+		for (int i = 0; i < busCount; i++) {
+			result[i] = make("Bus" + (i + 1));
+		}
+		return result;
+	}
+
 	static void mainMenu () {
 		add<MainMenu>("MainMenu").gameObject.AddComponent<LevelManager>();
 		add<Appnext>("Appnext");
 	}
 
 	static void vehicleSelect () {
-		add<Camera>("Main Camera", "MainCamera").transform.position = new Vector3(0, 2, -10);
-		GameObject[] buses = new GameObject[busCount];
-		for (int i = 0; i < busCount; i++) {
-			buses[i] = add<RotateVehicleAnimation>("Bus" + (i + 1)).gameObject;
-		}
+		add<Camera>("Main Camera", new Vector3(0, 2, -10), "MainCamera");
+		GameObject[] buses = makeBuses(name => add<RotateVehicleAnimation>(name).gameObject);
 		add<VehicleSelect>("VehicleSelect").vehicles = buses;
 	}
 
@@ -53,26 +66,25 @@
 		wheel.ScreenpointToAlign = AlignmentScreenpoint.BottomLeft;
 		wheel.texture = new Texture2D();
 
-		game.vehicles = new GameObject[busCount];
-		for (int i = 0; i < busCount; i++) {
-			game.vehicles[i] = new GameObject("Bus" + (i + 1));
+		game.vehicles = makeBuses(name => {
+			GameObject bus = new GameObject(name);
 			for (int j = 1; j <= 4; j++) {
 				ParkingSensor sensor = add<ParkingSensor>("Sensor" + j);
 				sensor.gameObject.AddComponent<Collider>();
-				sensor.transform.parent = game.vehicles[i].transform;
+				sensor.transform.parent = bus.transform;
 			}
-		}
-		add<Collider>("ParkingSpot", "ParkingSpot").transform.position = new Vector3(0, 0, 20);
+			return bus;
+		});
+		add<Collider>("ParkingSpot", new Vector3(0, 0, 20), "ParkingSpot");
 		add<Collider>("Ground", "Ground");
-		add<Collider>("Wall").transform.position = new Vector3(10, 0, 10);
+		add<Collider>("Wall", new Vector3(10, 0, 10));
 		game.cameras = new Camera[] { add<Camera>("Camera1", "MainCamera"), add<Camera>("Camera2", "MainCamera") };
-		add<RearMirror>("RearMirror").transform.position = new Vector3(0, 3, 1);
+		add<RearMirror>("RearMirror", new Vector3(0, 3, 1));
 	}
 
 	// A control texture at the bottom-right corner of the screen.
 	static GUITexture corner (string name, Rect inset) {
-		GUITexture texture = add<GUITexture>(name);
-		texture.transform.position = new Vector3(1, 0, 0);
+		GUITexture texture = add<GUITexture>(name, new Vector3(1, 0, 0));
 		texture.pixelInset = inset;
 		return texture;
 	}
